A loan application only offers the borrower's name, the co-borrower's name and the subject property address as separate pieces. Any screen that wants a readable name or address has to glue them together itself, and a blank middle name, street or state then easily leaves a doubled space or a stray comma. Let a loan application supply the borrower's full name, the co-borrower's full name and a one-line property address, ready to display. Blank pieces should leave no trace, and if every piece is blank the result should be empty. The individual pieces must keep returning what they return today.

The class hands out each part of a name and an address as its own string property: BOFirst, BOMiddle and BOLast for the borrower, the COBO trio for the co-borrower, and the SubProp street, city, state and zip for the property. Each getter returns its field untouched. Nothing here combines them, so the knowledge of how they fit together has to live in whoever displays them.

That is already happening. The ctlLoanApp control builds its name label as BOFirst, a space and BOLast, and appends a comma and the city, then a space and the state, to an address string. With BOFirst empty and BOLast "Lee", that name expression gives " Lee" with a leading space. The middle name is left out of it altogether, and adding it in the same manner would give "Ann  Lee", with two spaces, whenever the middle name is blank. Blank parts are a normal case, because a part with no value comes through as an empty string.

I want the combined values on the loan application itself, since it owns all the parts. Three read-only properties cover it: BOFullName, COBOFullName and SubPropAddress. Each sits directly after the parts it is built from and follows the existing prefixes. They are computed on each read from the private fields rather than stored as further fields. The parts feeding them have getters only, so a stored copy would gain nothing beyond saving a trivial join, and it would add more state to fill in the constructor.

The actual work is the same in all three cases, namely to put a separator only between parts that have text, so I put it in one private static helper, JoinParts. It trims each part, skips those that end up empty, and joins the rest. The alternative is a conditional per part inside each getter, but with four address parts that becomes a tangle of checks about whether something came before. Joining first and then replacing double spaces afterwards is also tempting, but it would alter text inside a part and does nothing for a stray comma.

For the address I keep the shape the control already uses: the street, a comma, then city and state separated by a space, with the zip following. That means two levels of joining. City, state and zip are joined with spaces, and that result is joined to the street with a comma. If the whole second half is blank, the inner join returns an empty string, which the outer join skips like any other blank part, so a street on its own carries no trailing comma.

Some values make this concrete. With BOFirst "Ann", BOMiddle blank and BOLast "Lee", a caller today gets three separate strings, while BOFullName gives "Ann Lee". With a middle part of "M" it gives "Ann M Lee". For an address with no street, city "Springfield", state "IL" and zip "62701", SubPropAddress gives "Springfield IL 62701"; with street "12 Main St" it gives "12 Main St, Springfield IL 62701". An application without a co-borrower gives an empty COBOFullName, so a caller can use that to decide whether to show a co-borrower line at all.

Trimming applies only to the combined values. The single-part getters stay as they are, which matters because the control searches on BOFirst, BOLast and SubPropStreet and matches the first letter of BOLast. Everything here is additive, so no existing caller has to change. Moving the control's labels over to the new values would be a separate step, since it would make the middle name appear on screen. List is already in use in this file, so no new import is needed.

A test should pin down the blank cases above all: a missing middle name, only a last name, no street, only a street, and every part blank giving an empty string rather than a lone separator. One case with a whitespace-only part should confirm that it counts as blank, and one with surrounding spaces should confirm that BOFirst still returns them while BOFullName does not.

@@ -89,6 +89,22 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Joins the parts in order, trimming each one and leaving out those that are blank, so an
+		/// absent part never leaves a doubled or dangling separator. All parts blank gives "".
+		/// </summary>
+		private static string JoinParts(string strSeparator, params string[] arrParts)
+		{
+			List<string> lstParts = new List<string>();
+			foreach (string strPart in arrParts)
+			{
+				string strTrimmed = strPart.Trim();
+				if (strTrimmed != "")
+					lstParts.Add(strTrimmed);
+			}
+			return string.Join(strSeparator, lstParts.ToArray());
+		}
+
 		public int LoanAppID
 		{
 			get { return m_nLoanAppID; }
@@ -117,6 +133,13 @@
 		{
 			get { return m_strBOLast; }
 		}
+		/// <summary>
+		/// First, middle and last name separated by single spaces, without the blank ones.
+		/// </summary>
+		public string BOFullName
+		{
+			get { return JoinParts(" ", m_strBOFirst, m_strBOMiddle, m_strBOLast); }
+		}
 		public string COBOFirst
 		{
 			get { return m_strCOBOFirst; }
@@ -129,6 +152,14 @@
 		{
 			get { return m_strCOBOLast; }
 		}
+		/// <summary>
+		/// Built like BOFullName; "" when the application names no co-borrower, so callers can
+		/// test it to decide whether there is one to show.
+		/// </summary>
+		public string COBOFullName
+		{
+			get { return JoinParts(" ", m_strCOBOFirst, m_strCOBOMiddle, m_strCOBOLast); }
+		}
 		public string SubPropStreet
 		{
 			get { return m_strSubPropStreet; }
@@ -144,6 +175,18 @@
 		public string SubPropZip
 		{
 			get { return m_strSubPropZip; }
+		}
+		/// <summary>
+		/// One-line address in the form "Street, City State Zip". The comma appears only when
+		/// there is both a street and something to follow it.
+		/// </summary>
+		public string SubPropAddress
+		{
+			get
+			{
+				string strCityLine = JoinParts(" ", m_strSubPropCity, m_strSubPropState, m_strSubPropZip);
+				return JoinParts(", ", m_strSubPropStreet, strCityLine);
+			}
 		}
 		public string LoanOfficer
 		{
